Removing a document from the file system store has no effect. The call returns normally, but the file stays in the "Documents" folder, can still be opened, and takes up space for good.

A removed document should really go away. If its file is in use when it is removed, for instance because it is still open in a viewer, the call should not fail. From that moment the document should count as missing for existence checks and for opening, and its file should disappear once it is free, at the latest when the store is next created after that. Unrelated files in the folder must never be deleted.

RemoveDocument has an empty body today. It accepts a customer and an identifier, does nothing and returns, so a caller has every reason to think the document is gone. DocumentExists is a plain File.Exists on the path and GetDocumentStreamFromPath is a plain File.Open, so both keep serving the file after it has been "removed". Nothing fails, which makes the gap easy to miss while the folder only grows.

The obvious answer is a single File.Delete, but this is a Windows store and its files get opened. GetDocumentStreamFromPath opens with FileShare.Read, which lets other readers in but does not permit deletion, so File.Delete throws an IOException while such a stream is alive. A document shown in an external program can be held in the same way. RemoveDocument has never thrown, so callers are probably not prepared for that, and asking them to retry would push a storage concern onto them.

One option is to add FileShare.Delete to the reader. That only helps with streams this class opens itself, not with a viewer that holds the file, and it would leave the name in a half-deleted state whose visibility is hard to reason about. I prefer one mechanism for both cases: try to delete, and if the file is held, leave an empty marker beside it that records the removal. The reader's sharing mode then stays as it is, and a stream that is already open can be read to its end.

The marker is the document's path with ".removed" appended. I want it on disk and not in a list in memory, because the store is resolved from a lifetime scope and an instance may not live long, and because the application may well close before the viewer does. DocumentExists and GetDocumentStreamFromPath both look for the marker first. The first returns false. The second throws FileNotFoundException, the same type File.Open gives for a missing file, so a handler for a missing document keeps working. Opening by identifier goes through GetDocumentStreamFromPath, so it needs nothing of its own.

The leftover files need a moment to be cleaned up, and the constructor is a good one: a new store is often created after whatever held the file has closed. DeleteMarkedDocuments lists the markers, deletes the document first and drops the marker only when that has worked. If the document is still held, the marker survives and the next construction tries again. The order matters, because dropping the marker first would bring a removed document back to life if the second deletion failed.

Take the identifier 3f2b8c1e-5d47-4a90-9c3e-7b1d2a6f8e04 with nobody holding its file. Under the present code RemoveDocument leaves the file alone and DocumentExists on its full path still gives true. Under the new code the file is deleted, no marker is written, and DocumentExists gives false. If a viewer holds the same file, the present code again does nothing, while the new code fails to delete it, writes 3f2b8c1e-5d47-4a90-9c3e-7b1d2a6f8e04.removed and returns. DocumentExists gives false straight away, and the first store created after the viewer closes deletes both files.

The folder has the very general name "Documents" under local application data, so I cannot assume that everything in it belongs to this store. The header says that documents are named by GUID, so RemoveDocument only acts on an identifier that parses as a hyphenated GUID and builds the path from the parsed value. An identifier such as "notes.txt" is ignored, just as it is today. The clean-up applies the same test, so a stray "backup.removed" is skipped. The one overlap left is a file outside the store that is opened by full path and happens to have a ".removed" neighbour; it would now count as missing, which I find unlikely enough to accept.

TryDeleteFile catches both IOException and UnauthorizedAccessException. The second also turns up for read-only files and for some files that are mapped into memory, and in all of these cases recording the removal is more useful than failing. If the marker itself cannot be written, the exception does reach the caller, since the removal has then neither happened nor been noted. Listing the folder in the constructor is not guarded either; a store that cannot list its own folder in the user's profile is probably broken anyway.

Some smaller cases come out right without extra code. Removing an unknown or already deleted document returns quietly because of the File.Exists check, which also keeps File.Delete from meeting a folder that does not exist yet. The clean-up returns early in that case too, so creating a store still does not create the folder. Removing a marked document a second time may delete it and leave its marker behind, which the next construction clears. GUID names are not reused, so such a marker cannot hide a new document.

Tests should pin down a removal with the file free, and one with a stream open, where the call returns, DocumentExists is false, opening throws FileNotFoundException and the open stream still reads. After the stream is disposed, a new store should leave neither file nor marker. A further case should show that a non-GUID file and its ".removed" neighbour both survive. Any code that calls RemoveDocument and still relies on the file afterwards has to be checked, because that now stops working.

@@ -3,6 +3,8 @@
  * folder. Each added document gets a new GUID as its file name, and AddDocument returns that
  * identifier with an MD5 digest and the byte length. GetPath creates the folder when needed.
  * Readers open files either by a full path or by an identifier joined to the storage folder.
+ * RemoveDocument deletes the file. If the file is in use, an empty ".removed" marker is put
+ * next to it: the document then counts as missing, and a later instance deletes both files.
  */
 using System;
 using Velvobex.Portable.Services;
@@ -15,11 +17,45 @@
 {
     public class FileSystemDocumentStorageService : IDocumentStorageService
     {
+        private const string RemovedMarkerExtension = ".removed";
+
         private string storagePath;
 
         public FileSystemDocumentStorageService(IConfigurationRepository configurationRepository)
         {
             storagePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Documents");            
+            DeleteMarkedDocuments();
+        }
+
+        private void DeleteMarkedDocuments()
+        {
+            if (!Directory.Exists(storagePath)) {
+                return;
+            }
+
+            foreach (var markerPath in Directory.GetFiles(storagePath, "*" + RemovedMarkerExtension)) {
+                Guid documentId;
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(markerPath), "D", out documentId)) {
+                    continue;
+                }
+
+                // The marker goes last, so a document that is still in use stays marked.
+                if (TryDeleteFile(Path.Combine(storagePath, documentId.ToString()))) {
+                    TryDeleteFile(markerPath);
+                }
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try {
+                File.Delete(path);
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
         }
 
         private string GetPath(Guid customerId, string path)
@@ -35,11 +71,20 @@
 
         public bool DocumentExists(Guid customerId, string path)
         {
+            // A removed document whose file is still waiting for deletion counts as missing.
+            if (File.Exists(path + RemovedMarkerExtension)) {
+                return false;
+            }
+
             return File.Exists(path);		        	        
         }
 
         public Stream GetDocumentStreamFromPath(Guid customerId, string path)
         {
+            if (File.Exists(path + RemovedMarkerExtension)) {
+                throw new FileNotFoundException("The document has been removed.", path);
+            }
+
             // Read-only access; FileShare.Read lets other readers open the same file alongside
             // this stream. The caller owns the stream and must dispose it.
             return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);	
@@ -52,6 +97,19 @@
 
 		public void RemoveDocument (Guid customerId, string identifier)
 		{
+			// Documents are always named by a GUID; any other file in the folder is not ours.
+			Guid documentId;
+			if (!Guid.TryParseExact(identifier, "D", out documentId)) {
+				return;
+			}
+
+			string documentPath = Path.Combine(storagePath, documentId.ToString());
+			if (!File.Exists(documentPath) || TryDeleteFile(documentPath)) {
+				return;
+			}
+
+			// The file is in use: record the removal, and let a later instance delete it.
+			File.WriteAllBytes(documentPath + RemovedMarkerExtension, new byte[0]);
 		}
 
         public DocumentInfo AddDocument(Guid customerId, byte[] documentBytes, Dictionary<string, string> tags)
